The debug panel's cheat actions fail badly on bad input. If the amount field holds something that isn't a number, the Money, Gem and Experience cheats throw out of the button handler. An Item Collection name that matches no item type does the same, and so does a save export run anywhere but on an Android device. "Ads free 2" outside the decor scene does nothing and says nothing. Whoever is testing sees either a raw exception or no response at all. Each of these failures should produce a short, readable explanation in the console and in the overlay log, and the panel should keep working.

The "add" branch of OnButtonClick turns the text in addItemInput into an amount with double.Parse for Money and int.Parse for Gem and Experience. The comments already admit that nothing catches the FormatException. The Gem comment also notes that int.Parse rejects input such as 1.5. So a tester who types "abc", "1.5" or a number too large for an int gets an exception escaping a UI callback. Unity logs a stack trace, nothing is added, and nothing tells the tester which field was wrong or why.

Item Collection has the same weakness in a different shape. The text is tried as an ItemID, then an ItemCollectionID, then an EventItemID, and the comment says the exception from the last attempt leaves the method. The default text for that option is string.Empty, set by OnAddItemFilterChanged. Pressing the button without typing anything therefore probably runs all three parses and throws, since Utilities.ParseEnum presumably throws on a name it cannot match.

The save export assumes it is running on Android. It constructs AndroidJavaClass unconditionally, and on other platforms that fails. Any JNI failure on a device also escapes the handler. "Ads free 2" looks up DecorSceneController and quietly does nothing when it is missing. That is not an exception, but it is the same kind of unexplained non-response.

All of these need one consistent way to report a failure. This class already owns a log that testers look at: AppendOverlayDebugText feeds the overlay panel. So I want a small private helper that writes a warning to the Unity console with Debug.LogWarning and also appends the same message to the overlay buffer. The console covers the editor, and the overlay covers a device where no console is attached. The helper goes through AppendOverlayDebugText rather than touching debugText directly, so the existing trimming rules still apply. Awake creates the buffer, so calling the helper from a click is safe.

For the amounts I prefer TryParse over wrapping the existing Parse calls in try/catch. The failure is an expected outcome of user input, and the single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace. Whatever parses today therefore parses identically afterwards. The only difference is on input that fails: false comes back, the helper reports it, and the case breaks out of the inner switch. Integer overflow also becomes a reported failure rather than an OverflowException, because int.TryParse returns false for it.

The Gem and Experience cases currently assign to money, which is declared in the Money section. That works because switch sections share one declaration space. I keep that shape: each case parses into its own int local and then assigns it to money. The managers then still receive exactly the same value through the same argument they get today. I update the Gem comment so it no longer says int.Parse rejects fractional input, and instead says such input is rejected and reported.

For Item Collection I keep the three-stage fallback and the use of Utilities.ParseEnum. The helper may have matching rules I should not replace with Enum.TryParse, so I leave it in place. The change is that the innermost attempt gets its own try, and its catch reports a message naming all three enum types along with the exception's Message. The outer catches also cover failures in storageManager.AddItem, so the final message says the item could not be added, not merely that the name was unknown. Including e.Message keeps the real cause visible. Before any of that, an input that is empty after trimming gets its own clearer message, instead of three parse failures for a blank field.

For the save export I add a platform check using Application.platform against RuntimePlatform.Android, both from UnityEngine, which is already imported. Off-device, the case reports that the export needs Android and stops. On Android, the serialization and the JNI calls sit inside a try/catch that reports the message, so a missing activity or a clipboard failure stays contained. The comment that said the case needs a running Android activity becomes an explanation of what happens when it does not have one.

"Ads free 2" gets an else branch that reports that DecorSceneController was not found. Today's behaviour when it is found, which is closing the panel and starting campaign 2, is untouched.

Some examples. With Money selected and "abc" in the field, the current code throws FormatException from OnButtonClick and adds nothing. Afterwards it logs the warning "Money amount must be a number, got "abc"." and appends it to the overlay; still nothing is added. With Gem selected and "1.5", the current code throws. Afterwards the message says a whole number is required. With Gem and "100", both versions add 100 with animation. With Item Collection and an empty field, the current code probably throws from the third ParseEnum. Afterwards it reports that a name is needed and makes no parse attempts.

Some edge cases. Whitespace-only item text counts as empty, while non-empty text is still passed to ParseEnum unchanged, as now. The overlay message goes through AppendOverlayDebugText, so when the overlay is visible it repaints at the last page, and the new line is immediately visible. The "break" inside each guard exits only the inner switch, and the outer "add" case then breaks as before. In save_to_clipboard the guard's break exits the outer switch directly. The catch variables are scoped to their own catch blocks, so reusing the name e in two places does not clash.

A test should check several things. Non-numeric, fractional and overflowing amounts should produce a warning and no call to the currency managers. Valid amounts should reach the managers with the same values as today. An unknown item name should produce one warning naming the three enum types, and no exception out of OnButtonClick. Outside Android, the clipboard button should produce the Android-only warning.

@@ -130,21 +130,38 @@
 			switch(addItemDropdown.options[addItemDropdown.value].text)
 			{
 			case "Money":
-				// double.Parse throws a FormatException on non-numeric text, and nothing here
-				// catches it.
-				double money = double.Parse(addItemInput.text);
+				// Text that is not a number is reported instead of throwing out of the click
+				// handler.
+				double money;
+				if(!double.TryParse(addItemInput.text, out money))
+				{
+					ReportDebugError("Money amount must be a number, got \"" + addItemInput.text + "\".");
+					break;
+				}
 				Core.Instance.coinsManager.Add(money, useAnimation:true);
 				break;
 
 			case "Gem":
 				// This reuses the money variable declared in the Money case, because all switch
-				// sections share one scope; int.Parse rejects fractional input such as 1.5.
-				money = int.Parse (addItemInput.text);
+				// sections share one scope; fractional input such as 1.5 is rejected and reported.
+				int gems;
+				if(!int.TryParse(addItemInput.text, out gems))
+				{
+					ReportDebugError("Gem amount must be a whole number, got \"" + addItemInput.text + "\".");
+					break;
+				}
+				money = gems;
 				Core.Instance.gemsManager.Add(money, useAnimation:true);
 				break;
 
 			case "Experience":
-				money = int.Parse (addItemInput.text);
+				int experience;
+				if(!int.TryParse(addItemInput.text, out experience))
+				{
+					ReportDebugError("Experience amount must be a whole number, got \"" + addItemInput.text + "\".");
+					break;
+				}
+				money = experience;
 				Core.Instance.expManager.Add(money, useAnimation:true);
 				break;
 
@@ -170,6 +187,10 @@
 					debugPanelPC.TweenOut();
 					WrapperClass.beginAdsFreeCampaign(2);
 				}
+				else
+				{
+					ReportDebugError("Ads free 2 needs the decor scene; DecorSceneController was not found.");
+				}
 				break;
 
 			case "Ads free 3":
@@ -181,11 +202,17 @@
 				break;
 
 			case "Item Collection":
+				if(addItemInput.text.Trim().Length == 0)
+				{
+					ReportDebugError("Item Collection needs an ItemID, ItemCollectionID or EventItemID name.");
+					break;
+				}
+
 				try
 				{
 					// The text is tried as an ItemID, then as an ItemCollectionID, then as an
-					// EventItemID; if the last parse also throws, the exception leaves this
-					// method.
+					// EventItemID; if the last attempt also fails, the failure is reported
+					// instead of leaving this method.
 					ItemID target_item_id = Utilities.ParseEnum<ItemID>(addItemInput.text);
 					Core.Instance.storageManager.AddItem(target_item_id, 1);
 				}
@@ -198,8 +225,15 @@
 					}
 					catch(Exception)
 					{
-						EventItemID target_item_id = Utilities.ParseEnum<EventItemID>(addItemInput.text);
-						Core.Instance.storageManager.AddItem(target_item_id, 1);
+						try
+						{
+							EventItemID target_item_id = Utilities.ParseEnum<EventItemID>(addItemInput.text);
+							Core.Instance.storageManager.AddItem(target_item_id, 1);
+						}
+						catch(Exception e)
+						{
+							ReportDebugError("Could not add \"" + addItemInput.text + "\" as an ItemID, ItemCollectionID or EventItemID: " + e.Message);
+						}
 					}
 				}
 				break;
@@ -208,16 +242,29 @@
 
 		case "save_to_clipboard":
 			// The whole player save is serialized as indented JSON and placed on the clipboard
-			// through Android's ClipboardManager via JNI, so this case needs a running Android
-			// activity.
-			string save_str = JsonConvert.SerializeObject(SaveManager.playerData, Formatting.Indented);
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-	 
-			AndroidJavaObject clipBoardManager = activity.Call<AndroidJavaObject>("getSystemService",new object[]{"clipboard"});
-			AndroidJavaClass clipDataClass = new AndroidJavaClass("android.content.ClipData");
-			AndroidJavaObject clipData = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText",new object[]{"label",save_str});
-			clipBoardManager.Call("setPrimaryClip",new object[]{clipData});
+			// through Android's ClipboardManager via JNI. Other platforms, and failures of the
+			// export itself, are reported instead of throwing out of the click handler.
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				ReportDebugError("Save export to clipboard is only supported on Android.");
+				break;
+			}
+
+			try
+			{
+				string save_str = JsonConvert.SerializeObject(SaveManager.playerData, Formatting.Indented);
+				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+				AndroidJavaObject clipBoardManager = activity.Call<AndroidJavaObject>("getSystemService",new object[]{"clipboard"});
+				AndroidJavaClass clipDataClass = new AndroidJavaClass("android.content.ClipData");
+				AndroidJavaObject clipData = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText",new object[]{"label",save_str});
+				clipBoardManager.Call("setPrimaryClip",new object[]{clipData});
+			}
+			catch(Exception e)
+			{
+				ReportDebugError("Could not copy the save to the clipboard: " + e.Message);
+			}
 
 			break;
         }
@@ -248,6 +295,17 @@
 			addItemInput.text = string.Empty;
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Reports a failed cheat to the Unity console and to the overlay log, so bad input or an
+	/// unsupported action is explained instead of throwing out of OnButtonClick.
+	/// </summary>
+	private void ReportDebugError(string message)
+	{
+		Debug.LogWarning("DebugPanelController: " + message);
+		AppendOverlayDebugText("[Debug panel] " + message);
 	}
 
 
